The sortable status text starts with the status code as plain digits, so a text sort puts code 10 ahead of code 2. Lists sorted on it should follow the numeric order of the codes, including two-digit ones, with the localized wording after the code unchanged.

GetDisplayStringForSorting builds a string from the enum's integer and the localized status text, so that sorting these strings orders them by code. The integer is written with a plain ToString(), which gives one digit for small codes and two digits from 10 upwards. A text sort compares character by character, so the order is only numeric while every code has the same number of digits. The comment in the switch already admits this limit.

I want every prefix to have the same width, so I format the integer with "D2" in each case. For a status whose code is 2, the prefix is "2" today, and for one whose code is 10 it is "10". The character 1 sorts before 2, so code 10 comes first. With the new format the prefixes are "02" and "10", and code 2 comes first. The fallback after the switch has to use the same format as the Unsync case. Otherwise an unlisted value would carry a different prefix from Unsync and the two would no longer sort together.

Sorting on the integer itself would avoid the problem, but this method returns a string, and its callers probably depend on that. Two digits cover codes from 0 to 99. A wider prefix would allow for larger codes but would add zeros that look odd if the string is ever displayed. The enum's actual values still have to be checked against that range. A negative code would keep its minus sign, and padding does not put negative codes in numeric order.

The visible effect is that a one-digit code now gets a leading zero. Any caller that strips exactly one character to recover the text would break, so that needs checking too. A test should pin down that each listed status starts with its code in two digits followed by its resource text, and that an unlisted integer cast to the enum gives exactly the same string as Unsync.

@@ -49,26 +49,26 @@
             switch (rmis)
             {
                 case RoutingMainInstanceStatus.Unsync:
-                    // The prefix is the enum's integer written as plain digits with no padding. If
-                    // any code reaches two digits, a text sort places 10 before 2.
-                    return ((int)RoutingMainInstanceStatus.Unsync).ToString() + Resources.STR_PROCESS_STATUS_UNKNOWN;
+                    // The prefix is the enum's integer padded with zeros to two digits, so a text
+                    // sort places 02 before 10. Codes above 99 would need a wider prefix.
+                    return ((int)RoutingMainInstanceStatus.Unsync).ToString("D2") + Resources.STR_PROCESS_STATUS_UNKNOWN;
                 case RoutingMainInstanceStatus.Running:
-                    return ((int)RoutingMainInstanceStatus.Running).ToString() + Resources.STR_RUNNING_INSTANCE;
+                    return ((int)RoutingMainInstanceStatus.Running).ToString("D2") + Resources.STR_RUNNING_INSTANCE;
                 case RoutingMainInstanceStatus.Complete:
-                    return ((int)RoutingMainInstanceStatus.Complete).ToString() + Resources.STR_PROCESS_STATUS_COMPLETED;
+                    return ((int)RoutingMainInstanceStatus.Complete).ToString("D2") + Resources.STR_PROCESS_STATUS_COMPLETED;
                 case RoutingMainInstanceStatus.Canceled:
-                    return ((int)RoutingMainInstanceStatus.Canceled).ToString() + Resources.STR_CANCELED;
+                    return ((int)RoutingMainInstanceStatus.Canceled).ToString("D2") + Resources.STR_CANCELED;
                 case RoutingMainInstanceStatus.TerminatedByError:
-                    return ((int)RoutingMainInstanceStatus.TerminatedByError).ToString() + Resources.STR_PROCESS_FAILED;
+                    return ((int)RoutingMainInstanceStatus.TerminatedByError).ToString("D2") + Resources.STR_PROCESS_FAILED;
                 case RoutingMainInstanceStatus.TerminatedByEndEvent:
-                    return ((int)RoutingMainInstanceStatus.TerminatedByEndEvent).ToString() + Resources.STR_STATUS_COMPLETED_VIA_TERMINATE_END_EVENT;
+                    return ((int)RoutingMainInstanceStatus.TerminatedByEndEvent).ToString("D2") + Resources.STR_STATUS_COMPLETED_VIA_TERMINATE_END_EVENT;
                 case RoutingMainInstanceStatus.RunningWithSuspendedTask:
-                    return ((int)RoutingMainInstanceStatus.RunningWithSuspendedTask).ToString() + Resources.STR_STATUS_STEP_SUSPENDED;
+                    return ((int)RoutingMainInstanceStatus.RunningWithSuspendedTask).ToString("D2") + Resources.STR_STATUS_STEP_SUSPENDED;
                 case RoutingMainInstanceStatus.Archived:
-                    return ((int)RoutingMainInstanceStatus.Archived).ToString() + Resources.STR_CS_ARCHIVED;
+                    return ((int)RoutingMainInstanceStatus.Archived).ToString("D2") + Resources.STR_CS_ARCHIVED;
             }
             // Unlisted values take the Unsync prefix and text, so they sort together with Unsync.
-            return ((int)RoutingMainInstanceStatus.Unsync).ToString() + Resources.STR_PROCESS_STATUS_UNKNOWN;
+            return ((int)RoutingMainInstanceStatus.Unsync).ToString("D2") + Resources.STR_PROCESS_STATUS_UNKNOWN;
         }
     }
 }
